The Mega Wind Blade's spin speeds up without end. Every frame the turn it adds grows by another step. A long flight therefore spins the image faster and faster until it no longer reads as spinning, and the stored angle grows without bound. The spin also always turns the same way, so a blade thrown to the left looks like it is spinning backwards. The spin should ramp up briefly and then hold a steady speed. It should turn with the blade's horizontal direction of travel. Its angle should stay within one full turn.

Each frame, UpdateSkill adds MEGA_WINDBLADE_ROTATIONRATE, which is 5, to the rotation counter. It then subtracts the whole counter from the image's RotateAngle. The counter only resets in FireSkill. So the per-frame turn grows linearly and the angle grows quadratically for as long as the shot is in the air. After 20 frames the counter is 100 and the angle has dropped by 5·(1+…+20) = 1050 degrees. After 100 frames the counter is 500 and the angle has dropped by 25250 degrees. Turning 500 degrees in one frame is no longer a visible spin; it is noise. RotateAngle is a float, so the ever larger magnitude also slowly eats its precision.

The acceleration itself is the point of the effect. The header comment and the FireSkill comment both describe the shot starting slowly and spinning up, so I keep the ramp and give it a ceiling. A new constant MEGA_WINDBLADE_MAXSPIN of 45 caps the counter. At 5 per frame it is reached on the ninth frame: 5, 10, …, 45, then 45 forever. I use MathHelper.Min, because Microsoft.Xna.Framework is already imported and it works on floats directly. No new using is needed.

Direction: the code always subtracts, so the spin is the same whether the blade heads right or left. I add a spinDirection field. It holds -1 for the present behaviour, so -1 times rotation added to the angle is exactly the old subtraction. It holds 1 for the mirrored spin. A small helper reads the sign of VelocityX each frame. If VelocityX is exactly zero it keeps the last direction, so a blade hanging straight up or down does not flicker. I read VelocityX before Wind.CalcVelo adjusts it for the frame, which means the direction follows the previous frame's motion. That lag is one frame and not noticeable. A strong wind that actually reverses the blade's travel will also reverse its spin, which is the natural look.

I considered deriving the direction once in FireSkill, from initAngle or from the velocity set by the base class. WindBlade.FireSkill probably sets the velocity, but I would rather not depend on the units of initAngle. Deriving it per frame also covers the wind reversal case. FireSkill therefore only resets spinDirection to -1 next to the rotation reset. A new shot starts from the default until the first update looks at its velocity.

Bounding the angle: instead of a bare "-=", the new angle passes through a helper that takes it modulo FULL_TURN (360) and adds 360 when the result is negative. The stored value then stays in [0, 360). The value is in degrees, as the existing comment's "30 degrees" shows. For example, starting from 0 and moving right, the first frame gives -5, which is stored as 355. After 20 frames moving right the total turn is 225 for the ramp plus 11·45 = 495, so 720 in all, which wraps to 0. The old code would have held -1050 there. Moving left, the same 20 frames give +720, which also wraps to 0, while the image visibly turned the other way. I name the helper NormalizeSpinAngle rather than WrapAngle so it cannot be confused with MathHelper.WrapAngle, which works in radians. It also avoids clashing with anything the base class might define.

What else changes: the header comment's "each frame the image spins faster" becomes false. So does the three-frame comment above the rotation line, which speaks of the angle "dropping", while the FireSkill comment about the reset stays true but must also mention the spin direction. I rewrite all three. The 5, 10, 15 example still holds, since those frames come before the cap. Nothing else in the class depends on the counter. The movement lines, the explosion circle centre and the constructor values stay as they are. TheWindArcanian still builds the skill with new MegaWindBlade(), and that constructor signature does not change.

A test should pin down a few things. The counter after frames 1, 9 and 30 should be 5, 45 and 45. With positive VelocityX the angle goes 0 → 355 → 345, and with negative VelocityX it goes 0 → 5 → 15. After any number of frames the angle lies in [0, 360). With VelocityX at zero the previous direction is kept. Firing a second shot restores rotation 0 and spinDirection -1 whatever the first shot ended with.

@@ -2,7 +2,8 @@
  * Builds the strongest wind skill on top of WindBlade, reusing WindBlade's firing but replacing
  * its per-frame movement. The constructor runs after WindBlade's and overwrites its radius,
  * damage, explosion radius, name, texture and TP cost, so the values set here are the ones that
- * apply. Each frame the image spins faster, and the ball moves by plain gravity and wind without
+ * apply. Each frame the image spins faster until it reaches a steady top speed, turning with the
+ * blade's horizontal direction of travel, and the ball moves by plain gravity and wind without
  * WindBlade's extra wind scaling.
  */
 using XNACS1Lib;
@@ -22,8 +23,14 @@
         private const string MEGA_WINDBLADE_TEXTURE = "Skills/windultimate";
         private const float MEGA_WINDBLADE_ROTATIONRATE = 5;
         private const int REQ_TP = 0;
+        // Upper limit for the per-frame spin, reached after nine frames at the rotation rate above.
+        private const float MEGA_WINDBLADE_MAXSPIN = 45;
+        private const float FULL_TURN = 360;
 
         private float rotation;
+        // -1 spins the image the way it always spun for a blade flying right, 1 mirrors it for a
+        // blade flying left.
+        private float spinDirection = -1;
 
         public MegaWindBlade()
         {
@@ -48,26 +55,55 @@
             // resets the image radius to its own size, so the radius is set again afterwards.
             base.FireSkill(initPower, initAngle, initLocation);
             GetSkillImage().Radius = MEGA_WINDBLADE_SIZE;
-            // Clearing the spin counter makes each new shot start spinning slowly again.
+            // Clearing the spin counter makes each new shot start spinning slowly again, and the
+            // spin direction starts from the default until the blade's horizontal motion is known.
             rotation = 0;
+            spinDirection = -1;
         }
 
         public override void UpdateSkill()
         {
             // force_free_move:
             CheckShotBounds();
-            // arbitrary rotation change for the arrow itself
-            rotation += MEGA_WINDBLADE_ROTATIONRATE;
+            // arbitrary rotation change for the arrow itself, held at the spin limit
+            rotation = MathHelper.Min(rotation + MEGA_WINDBLADE_ROTATIONRATE, MEGA_WINDBLADE_MAXSPIN);
+            UpdateSpinDirection();
             // skill image aesthetics:
             GetSkillImage().Center = Center;
-            // Subtracting a growing counter makes the spin accelerate: over three frames rotation
-            // is 5, 10 and 15, so the angle has dropped by 30 degrees in total.
-            GetSkillImage().RotateAngle -= rotation;
+            // A growing counter makes the spin accelerate: over three frames rotation is 5, 10 and
+            // 15, so the angle has turned by 30 degrees in total. From the ninth frame on the
+            // counter stays at 45 and the blade turns at a steady rate.
+            GetSkillImage().RotateAngle = NormalizeSpinAngle(GetSkillImage().RotateAngle + spinDirection * rotation);
 
             // GetExplosionRadius setup
             GetExplosionRadius().Center = Center;            
             VelocityY = Gravity.CalcVeloCurrentState(VelocityY);
             VelocityX = Wind.CalcVelo(VelocityX);
         }
+
+        /// <summary>
+        /// Makes the spin follow the horizontal direction the blade is travelling in
+        /// </summary>
+        private void UpdateSpinDirection()
+        {
+            // keep the last direction while the blade has no horizontal speed
+            if (VelocityX > 0)
+                spinDirection = -1;
+            else if (VelocityX < 0)
+                spinDirection = 1;
+        }
+
+        /// <summary>
+        /// Keeps the image angle within a single turn so it never grows without bound
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns>the same angle expressed between 0 and 360 degrees</returns>
+        private float NormalizeSpinAngle(float angle)
+        {
+            angle %= FULL_TURN;
+            if (angle < 0)
+                angle += FULL_TURN;
+            return angle;
+        }
     }
 }
